When the lookup service keeps answering with a transient failure, a queued track is never given up. After each failed retry the key goes back into the retry queue and is tried again a fixed minute later, for as long as the outage lasts. Only an enable toggle or eviction from the full queue ends this.

Retries should back off while the service keeps failing, and a track should be dropped after a bounded number of failed retries. One usable answer should bring the normal pace back, and toggling the client should start the schedule fresh.

When a lookup returns RetryCode, the key goes into retryQueue. EnqueueRetry skips a key whose Identity is already queued and drops the oldest entry when there are 32. It only sets nextRetry, 60 seconds out, when the queue was empty. RetryQueuedAsync runs on each active SetCurrentKeyAsync call and sends at most one queued key once nextRetry has passed. If the answer is RetryCode again, it calls EnqueueRetry(key) and sets nextRetry to 60 seconds. Any other answer sets it to 5 seconds.

The weakness is in that RetryCode branch. Nothing counts how often a key has failed, so a failing key goes straight back into the queue with nothing to tell it apart from a fresh entry. During a long outage every queued key keeps cycling, and the client sends a request about once a minute, whenever the caller drives SetCurrentKeyAsync, until the service recovers. The same happens with a key the service can never answer, since a server error maps to RetryCode.

Two things are missing. The first is a cap per key: after a bounded number of failed retries the key should leave the queue. The second is a wait that grows while the service keeps failing, so a service under pressure is not hit at a steady rate.

RetryCode is returned for 408, 429, any status of 500 or more, cancellation, timeouts and transport errors. Rate limiting is one of these causes, which is one more reason a fixed pace is wrong.

To count attempts, the queue has to carry more than the LookupKey. LookupKey is defined elsewhere and is also used in request bodies and stored files, so I do not want to put retry bookkeeping on it. A small private nested class pairing the key with the number of retries already sent keeps the state inside this file. A dictionary keyed by Identity would also work, but I do not know that type's equality well enough to trust it as a dictionary key. The queue already compares Identity with ==, so keeping the count inside the queue entry stays with the comparison the code already uses.

The cap is five retries. A new entry starts at zero. A failed retry re-enqueues the key with the count raised by one, but only while the raised count is below the cap. So after the fifth failed retry the key is simply not put back.

EnqueueRetry takes the count as an optional parameter defaulting to zero. That leaves the call in SetCurrentKeyAsync as it is. If the key is already queued, for example because the main lookup for the same track failed again and re-added it while the retry was in flight, the existing entry keeps the larger of the two counts. A duplicate then cannot reset progress toward the cap.

For the wait, I keep one counter of consecutive RetryCode answers from retries, across all keys. An outage affects the service as a whole, not one key. A per-key delay would still let a queue of thirty-two keys fire one every minute. The delay starts at 60 seconds and doubles per consecutive failure, capped at 900 seconds, so the waits run 60, 120, 240, 480 and then 900.

I compute the delay with a short loop that stops at the cap rather than a shift. A shift could overflow if the counter grew large over a long session.

Any answer from a retry other than RetryCode resets the counter. The five-second pace after a usable answer stays, so the queue still drains quickly once the service recovers. SetEnabled clears the counter next to retryQueue.Clear(), so a toggle starts both queue and schedule fresh.

Some paths stay as they are. A cancelled retry and an upgrade demand still return before any of this, so they neither count as failures nor requeue. The first entry into an empty queue still waits 60 seconds, because EnqueueRetry still sets nextRetry from the base delay in that case. The 32-entry eviction is unchanged. The condition for applying a retry's answer to the current result is also unchanged; it moves into the else branch, where the old else-if already placed it.

Here is one key during an outage that outlasts the schedule, with the caller driving SetCurrentKeyAsync often enough. Today it is enqueued at t=0 and then tried at 60, 120, 180 seconds and so on, every minute without end.

With the new lines it is tried at 60 (count 0, counter 1, next wait 60), at 120 (count 1, counter 2, next wait 120) and at 240 (counter 3, next wait 240). It is tried again at 480 (counter 4, next wait 480) and finally at 960. That fifth failure has a stored count of 4, and 4 + 1 is not below 5, so the key is dropped and the queue is empty.

As a second example, take two queued keys where the first retry fails and the second succeeds. The counter goes to 1 and then back to 0, and the next queued key follows 5 seconds after the success, as today.

Nothing public changes. The field, the class and the constants are private, EnqueueRetry stays private, and every line that uses the client outside this file still compiles and behaves the same. The comments that describe the old behaviour need updating. That covers the field summary, the EnqueueRetry and RetryQueuedAsync summaries, and the comment saying a repeated failure waits 60 seconds.

A test can use the delegate constructor with a fake clock and a fake request delegate that always answers RetryCode. It should call SetCurrentKeyAsync with the same key while advancing the clock. The test should assert that exactly five retries follow the initial lookup, at 60, 60, 120, 240 and 480 second spacing. It should also check that one non-RetryCode answer brings the next retry 5 seconds later and a following failure back to 60 seconds. Finally, it should check that SetEnabled(false) then true restarts the counting.

@@ -41,6 +41,14 @@
         /// </summary>
         internal const int NoDataCode = -2;
         internal const int RetryCode = -3;
+        /// <summary>
+        /// A queued key is retried at most MaxRetryAttempts times before it is dropped; the wait
+        /// after a failed retry starts at RetryBaseDelaySeconds and doubles per consecutive failure
+        /// up to RetryMaxDelaySeconds.
+        /// </summary>
+        private const int MaxRetryAttempts = 5;
+        private const double RetryBaseDelaySeconds = 60d;
+        private const double RetryMaxDelaySeconds = 900d;
 
         /// <summary>
         /// Used by every instance built with the parameterless constructor; redirects and cookies
@@ -69,9 +77,15 @@
         /// </summary>
         private readonly string pendingDirectory;
         /// <summary>
-        /// Keys whose lookup returned RetryCode, deduplicated by Identity and capped at 32.
-        /// </summary>
-        private readonly Queue<LookupKey> retryQueue = new Queue<LookupKey>();
+        /// Keys whose lookup returned RetryCode, deduplicated by Identity and capped at 32; each
+        /// entry counts the retries already sent for its key.
+        /// </summary>
+        private readonly Queue<RetryEntry> retryQueue = new Queue<RetryEntry>();
+        /// <summary>
+        /// Consecutive retries answered with RetryCode, across all keys; it stretches the wait
+        /// before the next retry and resets on any other answer or an enable toggle.
+        /// </summary>
+        private int retryFailures;
         /// <summary>
         /// Keeps RevalidateAsync to one pass at a time across overlapping awaits.
         /// </summary>
@@ -426,6 +440,7 @@
             lookupCancellation?.Cancel();
             retryCancellation?.Cancel();
             retryQueue.Clear();
+            retryFailures = 0;
             reuseCount = 0;
             currentKey = null;
             currentResult = new LookupResult(-1, false, false);
@@ -520,15 +535,33 @@
         }
 
         /// <summary>
-        /// Duplicates by Identity are ignored and at 32 entries the oldest is dropped; the first
-        /// entry into an empty queue schedules the next retry 60 seconds out.
-        /// </summary>
-        private void EnqueueRetry(LookupKey key)
-        {
-            foreach (LookupKey queued in retryQueue)
-            {
-                if (queued.Identity == key.Identity)
-                {
+        /// A queued key together with the number of retries already sent for it.
+        /// </summary>
+        private sealed class RetryEntry
+        {
+            internal RetryEntry(LookupKey key, int attempts)
+            {
+                Key = key;
+                Attempts = attempts;
+            }
+
+            internal LookupKey Key { get; private set; }
+
+            internal int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Duplicates by Identity are not added again, but the queued entry keeps the higher retry
+        /// count, so a repeated failure cannot reset it; at 32 entries the oldest is dropped, and
+        /// the first entry into an empty queue schedules the next retry 60 seconds out.
+        /// </summary>
+        private void EnqueueRetry(LookupKey key, int attempts = 0)
+        {
+            foreach (RetryEntry queued in retryQueue)
+            {
+                if (queued.Key.Identity == key.Identity)
+                {
+                    queued.Attempts = Math.Max(queued.Attempts, attempts);
                     return;
                 }
             }
@@ -538,14 +571,28 @@
             }
             if (retryQueue.Count == 0)
             {
-                nextRetry = clock().AddSeconds(60d);
-            }
-            retryQueue.Enqueue(key);
+                nextRetry = clock().AddSeconds(RetryBaseDelaySeconds);
+            }
+            retryQueue.Enqueue(new RetryEntry(key, attempts));
+        }
+
+        /// <summary>
+        /// Wait after a failed retry: 60 seconds for the first consecutive failure, doubling for
+        /// each further one, e.g. 60, 120, 240, 480, then capped at 900.
+        /// </summary>
+        private double RetryDelaySeconds()
+        {
+            double delay = RetryBaseDelaySeconds;
+            for (int failure = 1; failure < retryFailures && delay < RetryMaxDelaySeconds; failure++)
+            {
+                delay *= 2d;
+            }
+            return Math.Min(delay, RetryMaxDelaySeconds);
         }
 
         /// <summary>
         /// Sends at most one queued key per call, with one retry in flight at a time, and only once
-        /// nextRetry has passed.
+        /// nextRetry has passed; a key whose retries failed MaxRetryAttempts times is dropped.
         /// </summary>
         private async Task RetryQueuedAsync()
         {
@@ -553,7 +600,8 @@
             {
                 return;
             }
-            LookupKey key = retryQueue.Dequeue();
+            RetryEntry entry = retryQueue.Dequeue();
+            LookupKey key = entry.Key;
             // Captured without bumping, so a retry never invalidates the main lookup, yet a key
             // change during the await is still detected.
             int requestGeneration = generation;
@@ -574,15 +622,26 @@
                     }
                     if (result.Code == RetryCode)
                     {
-                        EnqueueRetry(key);
+                        retryFailures++;
+                        // The key goes back with one more retry counted, unless that reaches
+                        // MaxRetryAttempts, in which case it leaves the queue for good.
+                        if (entry.Attempts + 1 < MaxRetryAttempts)
+                        {
+                            EnqueueRetry(key, entry.Attempts + 1);
+                        }
                     }
-                    else if (requestGeneration == generation && currentKey != null && currentKey.Identity == key.Identity && CurrentResultCode == RetryCode)
-                    {
-                        ApplyResult(currentKey, result);
+                    else
+                    {
+                        retryFailures = 0;
+                        if (requestGeneration == generation && currentKey != null && currentKey.Identity == key.Identity && CurrentResultCode == RetryCode)
+                        {
+                            ApplyResult(currentKey, result);
+                        }
                     }
-                    // A repeated failure waits 60 seconds; after a usable answer the next queued
-                    // key follows 5 seconds later, draining the queue while the service responds.
-                    nextRetry = clock().AddSeconds(result.Code == RetryCode ? 60 : 5);
+                    // A repeated failure waits longer each time, from 60 up to 900 seconds; after
+                    // a usable answer the next queued key follows 5 seconds later, draining the
+                    // queue while the service responds.
+                    nextRetry = clock().AddSeconds(result.Code == RetryCode ? RetryDelaySeconds() : 5);
                 }
                 finally
                 {
